Given a stream, we can detect its format and build a name for it, but the category id and the category label can only be obtained from a file name. Code holding a stream has to build a name and resolve that name's extension again, and a non-seekable stream cannot be rewound for a second detection. Please make the format, category id, category label and stream name available together from one detection. A seekable stream should be left at its starting position. Unrecognised content should fail with the error we raise today, and existing methods must keep their results.

The class answers two kinds of question. For a file name it gives a category id through GetCategoryId and a category label through GetFileCategory. For a stream it gives a DocumentFormat2 through ResolveFileTypeFromStream and a name through BuildStreamFileName. Nothing connects the two sides, so a caller with only a stream has no direct way to learn which category the content belongs to.

The workaround today is a round trip through text. The caller calls BuildStreamFileName, receives something like "<guid>.tiff", and passes that string to GetCategoryId and GetFileCategory, which both start with ResolveFileType(filename). The format was already known inside BuildStreamFileName, but it is turned into a lowercased enum name and then looked up again as if it were an extension. That only works where the lowercased name of the format is also a registered extension. This probably holds for the common formats, but nothing in this code guarantees it.

The other route is to call ResolveFileTypeFromStream for the format and BuildStreamFileName for the name, which detects twice. For a seekable stream that is wasteful. For a non-seekable stream it is a real problem, because detection has to read bytes from the content and those bytes cannot be read again. The second detection would start part of the way into the data and would probably report Undefined or run off the end of the stream.

That settles the shape of the solution. Separate stream versions of GetCategoryId and GetFileCategory would look natural beside the existing methods, but each one would run its own detection, so a caller wanting both values from a network stream would be stuck again. One method that detects once and returns all the values together avoids this. I call it DescribeStream, and it returns a small immutable StreamDescription with Format, CategoryId, Category and FileName.

To fill that object, the category logic has to accept a DocumentFormat2 instead of a file name. GetCategoryId already has the format in guessedFileType before it creates a FileTypeCategoryMap, so the map lookup moves into GetCategoryIdFromFileType. GetFileCategory also has the format before it applies the overrides, so the rest of its body becomes GetCategoryLabelFromFileType. Both public methods still resolve the extension first and then delegate, so a file name gets the same id and the same label as now.

The order inside the label logic matters. GetViewerFileExtensionName is asked first, and only an empty result leads to the category-based label. If I consulted the category first, Xml and Eps could lose their "Words" and "Pdf" labels. The shared method keeps the sequence, so a stream and a file name with the same format cannot get different labels. GetViewerFileDefaultExtensionNameFromFileType also creates its own map, and it can use the shared id lookup instead, which leaves one place that asks FileTypeCategoryMap for a category.

On the stream side, BuildStreamFileName mixes three concerns: rejecting Undefined, choosing between a fingerprint and a GUID, and translating EndOfStreamException. The first two are needed by DescribeStream as well, so they move into ResolveKnownFileTypeFromStream and BuildNameFromFormat. The long error text is written out twice in BuildStreamFileName, and a third user is about to appear, so it becomes one constant with exactly the same wording.

I keep the try block in BuildStreamFileName around both steps and not only around detection. Today an EndOfStreamException thrown while the fingerprint is computed is also turned into a GalnoRasViewerException, and narrowing the block would let it escape. DescribeStream uses the same scope, so both methods fail in the same way.

It is tempting to make BuildStreamFileName simply return DescribeStream(stream, fileName).FileName. I decide against it because DescribeStream restores the position of a seekable stream, and BuildStreamFileName makes no such promise now. Some caller may depend on where the stream ends up, and that would have to be checked first. The shared helpers remove the duplication without touching that behaviour.

Restoring the position is worth doing in the new method because its purpose is to inspect a stream that the caller then goes on to open. The position is recorded before detection and written back in a finally block, so it is also restored when the format cannot be determined. A non-seekable stream is left as detection leaves it, because there is no way to put it back. The comment on the method says so, since a caller of that kind has to buffer the data if it wants to read the content afterwards.

Take a non-seekable stream containing a Tiff image. Under the present lines, BuildStreamFileName returns "<guid>.tiff" and nothing else, and the category is only reachable by parsing that name. Under the new lines, DescribeStream returns Format as DocumentFormat2.Tiff, FileName as "<guid>.tiff", and the id and label that the category code assigns to Tiff, all from a single read. The GUID is still new on every call, so two descriptions never share a name in this case.

Take a seekable stream whose content is detected as Xml, starting at position 0. Today BuildStreamFileName gives the decimal fingerprint followed by ".xml". DescribeStream gives a name of the same form, because it fingerprints after detection in the same order. It adds Category as "Words" from the override, and it leaves the stream at position 0. If the detector returns Undefined, both methods throw the GalnoRasViewerException with the text that asks for a file name.

Existing callers are unaffected. The email and PDF code passes an extension to ResolveFileType, which stays as it is, and the viewer file types pass their extension to GetCategoryId, whose signature and result do not change. The new helpers have names of their own and are not overloads, so no existing call can bind to a different method.

Tests should pin down four things. For a set of sample files, the CategoryId and Category from DescribeStream should equal what GetCategoryId and GetFileCategory return for the matching file name, with Xml and Eps included because of their overrides. A wrapper that reports CanSeek as false should still give all four values from one call. A seekable stream that starts at a non-zero position should be back there after both success and failure. Unrecognised or truncated content should raise the same exception type and message from DescribeStream and BuildStreamFileName.

@@ -4,7 +4,9 @@
  * path first checks a short list of per-format overrides. If none applies, it falls back to the
  * category id from FileTypeCategoryMap, with the image and email categories split further by
  * format. The stream paths detect the format from content, optionally helped by a file name, and
- * build a name of the form "<id>.<lowercased format>".
+ * build a name of the form "<id>.<lowercased format>". DescribeStream returns that name together with
+ * the format, the category id and the category label, all taken from a single detection, so a stream
+ * that can be read only once still yields every value.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 
 internal static partial class FileTypeResolver
 {
+    // Shared by every stream path that cannot name a format, whether the detector returned Undefined
+    // or the stream ended too early.
+    private const string UndeterminedStreamTypeMessage = "Failed to determine file type from stream. Please use overloaded method which accepts stream as first parameter and file name as second e.g. GetDocumentInfo(Stream fileStream, string fileName)";
+
     public static DocumentFormat2 ResolveFileType(string fileName)
     {
         // The extension comes from abrz and is looked up in FileFormatRegistry.
@@ -38,56 +44,60 @@
         return detector.Detect(source);
     }
 
+    // Detects the format once and derives the category id, the category label and the stream name
+    // from it. A seekable stream is returned to the position it had on entry, also when detection
+    // fails. A non-seekable stream stays where detection left it, so a caller that needs the
+    // content afterwards has to buffer it first.
+    public static StreamDescription DescribeStream(Stream stream, string fileName)
+    {
+        long startPosition = stream.CanSeek ? stream.Position : 0;
+        try
+        {
+            var fileType = ResolveKnownFileTypeFromStream(stream, fileName);
+            string streamFileName = BuildNameFromFormat(stream, fileType);
+            return new StreamDescription(
+                fileType,
+                GetCategoryIdFromFileType(fileType),
+                GetCategoryLabelFromFileType(fileType),
+                streamFileName);
+        }
+        catch (EndOfStreamException)
+        {
+            throw new GalnoRasViewerException(UndeterminedStreamTypeMessage);
+        }
+        finally
+        {
+            if (stream.CanSeek)
+                stream.Position = startPosition;
+        }
+    }
+
     public static string BuildStreamFileName(Stream stream, string fileName) {
         try
         {
-            var fileType = ResolveFileTypeFromStream(stream, fileName);
-            // An Undefined format is rejected with the same message as the end-of-stream case, so
-            // callers see one exception type for both failures.
-            if (fileType == DocumentFormat2.Undefined)
-                throw new GalnoRasViewerException("Failed to determine file type from stream. Please use overloaded method which accepts stream as first parameter and file name as second e.g. GetDocumentInfo(Stream fileStream, string fileName)");
-
-            // A seekable stream is named after its decimal fingerprint, and a non-seekable one
-            // after a new GUID in hyphenated "D" form on each call. For example, a non-seekable
-            // Tiff stream becomes "<guid>.tiff".
-            if (stream.CanSeek)
-            {
-                string streamName = StreamHelpers2.GetFingerprintDecimal(stream);
-                return string.Format("{0}.{1}", streamName, fileType.ToString().ToLower());
-            }
-            else
-            {
-                return string.Format("{0:D}.{1}", Guid.NewGuid(), fileType.ToString().ToLower());
-            }
+            var fileType = ResolveKnownFileTypeFromStream(stream, fileName);
+            return BuildNameFromFormat(stream, fileType);
         }
         catch (EndOfStreamException)
         {
-            throw new GalnoRasViewerException("Failed to determine file type from stream. Please use overloaded method which accepts stream as first parameter and file name as second e.g. GetDocumentInfo(Stream fileStream, string fileName)");
+            throw new GalnoRasViewerException(UndeterminedStreamTypeMessage);
         }
     }
 
     public static int GetCategoryId(string filename)
     {
         var guessedFileType = ResolveFileType(filename);
-        // A new category map is created on every call.
-        var categoryMap = new FileTypeCategoryMap();
-        return categoryMap.GetCategory(guessedFileType);
+        return GetCategoryIdFromFileType(guessedFileType);
     }
 
     public static string GetFileCategory(string filename)
     {
         var guessedFileType = ResolveFileType(filename);
-        // Per-format overrides take precedence: Xml gives "Words" and Eps gives "Pdf". An empty
-        // result means there is no override, so the category-based label is used.
-        string guessedFileTypeExtension = GetViewerFileExtensionName(guessedFileType);
-        if (string.IsNullOrEmpty(guessedFileTypeExtension))
-            return GetViewerFileDefaultExtensionNameFromFileType(guessedFileType);
-        return guessedFileTypeExtension;
+        return GetCategoryLabelFromFileType(guessedFileType);
     }
 
     private static string GetViewerFileDefaultExtensionNameFromFileType(DocumentFormat2 fileType) {
-        var categoryMap = new FileTypeCategoryMap();
-        int category = categoryMap.GetCategory(fileType);
+        int category = GetCategoryIdFromFileType(fileType);
         var result = "Unknown";
         // Ids 1–4 and 7–11 map to fixed labels, while 5 and 6 are refined by format; any other id
         // yields "Unknown". For example, a format in category 4 gives "Cells".
@@ -154,6 +164,23 @@
         return result;
     }
 
+    private static int GetCategoryIdFromFileType(DocumentFormat2 fileType)
+    {
+        // A new category map is created on every call.
+        var categoryMap = new FileTypeCategoryMap();
+        return categoryMap.GetCategory(fileType);
+    }
+
+    private static string GetCategoryLabelFromFileType(DocumentFormat2 fileType)
+    {
+        // Per-format overrides take precedence: Xml gives "Words" and Eps gives "Pdf". An empty
+        // result means there is no override, so the category-based label is used.
+        string overrideLabel = GetViewerFileExtensionName(fileType);
+        if (string.IsNullOrEmpty(overrideLabel))
+            return GetViewerFileDefaultExtensionNameFromFileType(fileType);
+        return overrideLabel;
+    }
+
     private static string GetEmailFileTypeExtensionName(DocumentFormat2 fileType) {
         // Reached only for category 6: Mht is labelled "Words" and every other format "Email".
         switch (fileType)
@@ -210,7 +237,8 @@
     private static string GetViewerFileExtensionName(DocumentFormat2 fileType)
     {
         string result = string.Empty;
-        // The default case leaves the result empty, which GetFileCategory treats as no override.
+        // The default case leaves the result empty, which GetCategoryLabelFromFileType treats as no
+        // override.
         switch (fileType)
         {
             default:
@@ -228,4 +256,51 @@
         }
         return result;
     }
+
+    private static DocumentFormat2 ResolveKnownFileTypeFromStream(Stream stream, string fileName)
+    {
+        var fileType = ResolveFileTypeFromStream(stream, fileName);
+        // An Undefined format is rejected with the same message as the end-of-stream case, so
+        // callers see one exception type for both failures.
+        if (fileType == DocumentFormat2.Undefined)
+            throw new GalnoRasViewerException(UndeterminedStreamTypeMessage);
+        return fileType;
+    }
+
+    private static string BuildNameFromFormat(Stream stream, DocumentFormat2 fileType)
+    {
+        string extension = fileType.ToString().ToLower();
+        // A seekable stream is named after its decimal fingerprint, and a non-seekable one after a
+        // new GUID in hyphenated "D" form on each call. For example, a non-seekable Tiff stream
+        // becomes "<guid>.tiff".
+        if (stream.CanSeek)
+        {
+            string streamName = StreamHelpers2.GetFingerprintDecimal(stream);
+            return string.Format("{0}.{1}", streamName, extension);
+        }
+        return string.Format("{0:D}.{1}", Guid.NewGuid(), extension);
+    }
+
+    // The values that DescribeStream derives from one detection.
+    public sealed class StreamDescription
+    {
+        public StreamDescription(DocumentFormat2 format, int categoryId, string category, string fileName)
+        {
+            Format = format;
+            CategoryId = categoryId;
+            Category = category;
+            FileName = fileName;
+        }
+
+        public DocumentFormat2 Format { get; private set; }
+
+        // The same id that GetCategoryId gives for a file name of this format.
+        public int CategoryId { get; private set; }
+
+        // The same label that GetFileCategory gives for a file name of this format.
+        public string Category { get; private set; }
+
+        // A name of the form that BuildStreamFileName gives.
+        public string FileName { get; private set; }
+    }
 }
